Opening the monthly-fee schedule list sets its button captions, its extra schedule command and its title one after another on a live form, and each can set off its own layout pass. The list should settle its layout once per opening, looking and behaving as it does now.

The constructor calls InitializeComponent and then carries on configuring the form: it assigns captions to btnSelect, btnFechar, btnAlterar and the other buttons, registers the Horarios command through AddDialogCommand, sets the viewer type and finally sets Title. Nothing in the constructor holds layout back while this happens, so any of these steps that asks the form for a layout gets one immediately. The positions worked out by the earlier passes are thrown away by the later ones. This cost is paid in the constructor, so it recurs each time the list is created.

I want the form to be suspended right after InitializeComponent and resumed after Title, the last assignment. Suspending before InitializeComponent would fold in even more, but it would also put the designer's own setup, probably including its scaling step, inside my suspension, and I prefer to let that finish as it does today. I resume with ResumeLayout(true) rather than ResumeLayout(false) followed by PerformLayout, because the former runs a layout only if one was deferred. I also leave out a try/finally: if a step throws, the constructor fails and no half-suspended form reaches a caller.

Take an opening where the three captions btnSelect, btnFechar and btnAlterar each request a form layout because their localized texts differ in width. The present lines run three passes for them, plus one for the command and one for the title if those ask too, which makes five. With the new lines the same five requests collapse into one pass at the end. If no step requests a layout, there are zero passes both before and after, so that case only gains a pair of cheap calls.

The suspension covers the form itself, not containers nested in it, so the gain depends on where ListViewer places its buttons. It also still has to be checked that AddDialogCommand does not read the bounds of neighbouring buttons, since those may not be settled while layout is held. The order of the calls and their arguments stay as they are. An existing test constructs this form directly and expects CreateItem to return an entry with IsMensalidade set, which must keep passing. A useful extra test would count Layout events on the form and compare the final button bounds.

@@ -21,6 +21,10 @@
         public lvGestaoEspacosMensalidades()
         {
             this.InitializeComponent();
+
+            // The captions, the extra command and the title can each request a layout of the form.
+            // Hold them back here so that opening the list lays the form out only once.
+            this.SuspendLayout();
             this.btnSelect.Text = QuabeLor.Strings.MioResources.Seleccionar;
             this.btnFechar.Text = QuabeLor.Strings.MioResources.Fechar;
             this.btnAlterar.Text = QuabeLor.Strings.MioResources.Alterar;
@@ -32,6 +36,9 @@
             this.AddDialogCommand<GestaoEspacoBase>(QuabeLor.Strings.MioResources.Horarios, QuabeLor.Resources.Properties.Resources.Horario, Gestor.GestaoEspacos.lvDetalhesHorario.ShowByHorario, "", "");
             this.SetViewerType<ivGestaoEspacosMensalidades>();
             this.Title = QuabeLor.Strings.MioResources.GestaoEspacos + " - " + QuabeLor.Strings.MioResources.Horarios_de_mensalidades;
+
+            // Runs the single pending layout, if any of the steps above asked for one.
+            this.ResumeLayout(true);
         }
 
         protected override void DataBind()
